The price ladder in the flash order box always opens with 13 rows, and each mouse-wheel step always moves it 2 lines. Neither can be changed without rebuilding, so traders with tall screens or fast-moving symbols are stuck with a short ladder and a slow scroll.

Make both configurable through the app common properties `FlashOrderBox_GridDataCount` (13 to 26 rows) and `FlashOrderBox_WheelScrollLine` (at least 1 line, and always less than the row count). Out-of-range numbers should use the nearest allowed value, and text that is not a whole number should give today's default. Without these settings, nothing changes.

Two numbers decide how the ladder feels when the widget opens, and both are literals on fields. `nGridDataCount` is initialised to 13, and the constructor loop runs from 0 up to that count to create the empty rows. `WheelScrollLine` is initialised to 2 and is documented as the number of ladder lines moved for each wheel step. Nothing between the field and the loop gives an installation a say in the row count, and the wheel step is equally fixed where it is declared.

The row count has to be settled early. The loop bound is read while the constructor runs, so a value that arrives later is too late for the rows made there. I therefore load the settings directly after `InitializeOrderSettingViewModel()`, which is before `QuoteDataGridItemsSource` is created and before the loop starts. The wheel step has no such ordering need that I can point to, but it belongs to the same ladder and its upper bound depends on the row count, so I load it in the same routine, right after the count.

One alternative is to have each host assign the public field. The program does that in one place already: `SpreadFlashOrderBoxView` constructs this view and then sets `nGridDataCount` to 26. That works for a fixed choice made in code, but it gives the person running the program nothing to configure, and it happens after the constructor has created its rows. It also does nothing for the wheel step, which is not a public field. A constructor parameter has the same drawback and would touch the call in that host, so I leave the signature alone.

I read both values with `I4Framework.Func.GetAppCommonProperty`, passing the current field value as the default text. That keeps the literals 13 and 2 where they are, as the only statement of the defaults, instead of repeating them in the loading routine. When a property is absent, the lookup should hand back the default text, the parse gives the same number, and that number is already inside its allowed range. An installation that sets nothing therefore ends up with exactly the values it has now.

The limits need a reason. For the row count I allow 13 to 26. The lower end is the present default, and the upper end is the count the spread host already assigns, so both ends are sizes the program uses today. I do not offer fewer than 13 rows, because other ladder code probably assumes a minimum amount of room around the centre price, and I have not checked how it behaves with less. The request is for a taller ladder, so this restriction costs little.

For the wheel step the lower limit is 1. Zero would make the wheel appear dead and a negative number would probably reverse it, and neither is a useful meaning for a step size. The upper limit is `nGridDataCount - 1`, taken after the row count is settled. With that bound, a single step always leaves at least one previously visible line on the ladder, so the trader keeps a reference point while scrolling. A fixed maximum would either be too tight for 26 rows or allow a full jump at 13.

Take an installation with `FlashOrderBox_GridDataCount` set to "20" and `FlashOrderBox_WheelScrollLine` set to "5". Under the present lines neither property plays any part: the loop creates 13 rows and the step stays 2. Under the new lines the first read yields 20, which lies between 13 and 26, so the loop creates 20 rows. The second read yields 5, which lies between 1 and 19, so the step becomes 5.

Now take bad input, with the row count set to "100" and the wheel step set to "fast". The count parses but is too large, so it becomes 26 and the loop creates 26 rows. The step does not parse, so it stays 2. If the step were "40" instead, it would become 25, one less than the row count. A row count of "5" becomes 13. A number too large for a 32-bit integer fails the parse and gives the default, not the maximum, which I find acceptable for input that far off.

I treat the two kinds of bad value differently on purpose. A number outside the range still says which direction the person wants, so the nearest allowed value respects that. Text that is not a whole number says nothing usable, so the default is the only sensible answer. In neither case does the widget refuse to open, which matters more for an order-entry window than strictness about a display preference.

The spread host keeps its behaviour. It assigns 26 after construction, so the field holds 26 there whatever the property says, and the configured count affects only the rows created inside the constructor and the upper limit of the wheel step. Because the configured maximum is also 26, the constructor never creates more rows than that host asks for. What still has to be checked is whether other code, such as a resize handler, recomputes `nGridDataCount` later; if it does, the setting is only a starting size in that situation.

Three comments need attention. The file header speaks of a fixed set of empty ladder rows, so it now mentions the configured count and wheel step. The remark above the loop says 13 by default, and I name the property there so that a reader finds the source of the number. The summary on `WheelScrollLine` now says that its literal is only a default. The fixed limits sit beside the fields they govern, not inside the loading routine.

A test should pin the default case first: with no properties set, 13 rows in `QuoteDataGridItemsSource` and a step of 2. Next come the accepted values 20 and 5, then both ends of each range, including a step equal to the row count, which must come back one lower. Non-numeric and empty text should give the defaults. Finally, constructing the view the way the spread host does should still leave `nGridDataCount` at 26 after its assignment, even with the property set to 20.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs a WPF order-entry widget for one symbol, with a price ladder grid, an account
  * list and order-setting panels. The constructor works in order: it builds the view model, account
- * lists, order settings and a fixed set of empty ladder rows. It then fetches event-platform
+ * lists and order settings, reads the ladder row count and wheel step from app properties, and
+ * creates that many empty ladder rows. It then fetches event-platform
  * channels and subscribes to events. Next it reads display flags from app properties and a
  * per-user settings file. Last it applies those flags, the context menu, message registrations,
  * saved column settings and localized text. GetAccountOrderQty sends the current order quantity
@@ -233,6 +234,12 @@
         //行数
         public int nGridDataCount = 13;   //默认盘面行数
 
+        /// <summary>
+        /// Limits for the configured ladder row count. The lower one equals the default above.
+        /// </summary>
+        private const int nMinGridDataCount = 13;
+        private const int nMaxGridDataCount = 26;
+
         //改价梯度
         public string changeVolumePrice = "";
 
@@ -255,9 +262,15 @@
         bool isFirstSetPrice = true;
 
         /// <summary>
-        /// Number of ladder lines moved for each mouse-wheel step.
+        /// Number of ladder lines moved for each mouse-wheel step. The value here is only the
+        /// default; the constructor replaces it with the configured step.
         /// </summary>
         int WheelScrollLine = 2;
+
+        /// <summary>
+        /// Smallest wheel step that can be configured. The largest one depends on the row count.
+        /// </summary>
+        private const int nMinWheelScrollLine = 1;
 
         //行情快照配置渠道
         public int SnapshotCalcDepth = 1;
@@ -505,10 +518,15 @@
             //加载单笔下单设置变量
             InitializeOrderSettingViewModel();
 
+            //加载盘口行数和滚轮步长设置
+            // Must run before the ladder rows are created below, because it sets their number.
+            InitializeLadderSetting();
+
             //初始化行情盘口表格绑定
             QuoteDataGridItemsSource = new ObservableCollection<QuoteDataViewModel>();
 
-            // Pre-creates nGridDataCount ladder rows (13 by default) before any quote arrives.
+            // Pre-creates nGridDataCount ladder rows (13 unless the app property
+            // FlashOrderBox_GridDataCount asks for more) before any quote arrives.
             // Each row gets fixed color codes, the 12-point font from m_fontSize and an empty
             // price with PriceLong 0. Then ini() is called on it.
             for (int i = 0; i < this.nGridDataCount; i++)
@@ -737,6 +755,44 @@
             {
                 btn_changeQty.Style = I4Framework.Func.GetResource("BlackButton", null) as Style;
             }
+        }
+
+        /// <summary>
+        /// 加载盘口行数和滚轮步长设置
+        /// 
+        /// The field values present at the time of the call serve as the defaults.
+        /// </summary>
+        private void InitializeLadderSetting()
+        {
+            nGridDataCount = ReadLadderSetting("FlashOrderBox_GridDataCount",
+                nGridDataCount, nMinGridDataCount, nMaxGridDataCount);
+
+            // The step stays below the row count, so one wheel step always leaves at least one
+            // of the previously visible lines on the ladder.
+            WheelScrollLine = ReadLadderSetting("FlashOrderBox_WheelScrollLine",
+                WheelScrollLine, nMinWheelScrollLine, nGridDataCount - 1);
+        }
+
+        /// <summary>
+        /// 读取盘口的整数设置
+        /// </summary>
+        /// <param name="strKey">app property name</param>
+        /// <param name="nDefault">used when the property is missing or is not an integer</param>
+        /// <param name="nMin">smallest allowed value</param>
+        /// <param name="nMax">largest allowed value</param>
+        /// <returns>the configured value, moved to the nearest limit when out of range</returns>
+        private int ReadLadderSetting(string strKey, int nDefault, int nMin, int nMax)
+        {
+            string strValue = I4Framework.Func.GetAppCommonProperty
+                (strKey, nDefault.ToString()).ToString();
+
+            int nValue = 0;
+            if (!Int32.TryParse(strValue, out nValue))
+            {
+                return nDefault;
+            }
+
+            return Math.Min(Math.Max(nValue, nMin), nMax);
         }
 
         /// <summary>
